Copying a bind or an application in the settings grids doesn't take a snapshot. If the user edits or deletes the original after choosing Copy, a later Paste uses those later values instead of the ones it had at copy time. Paste should reproduce the item as it was when copied.

Copy_Bind stores layoutBindBindingSource.Current itself in LayoutBindCopy, and Copy_App stores appStrBindingSource.Current itself in AppStrCopy. Both keep a reference to the live item in the list. Paste_Bind and Paste_App clone that reference only when pasting. Any change to the original between copy and paste therefore reaches the clipboard. Editing its comment, switching its BindTo type in the combo, or typing a new delay all do this. Deleting the original does not clear the clipboard either, so Paste still offers a row that no longer exists.

I want the clone taken at copy time. Clone is already what Add_Bind, Paste_Bind and the Up/Down moves use to produce independent items, so I apply it in the two copy routines too. The paste routines keep their own Clone call. That call is still needed, because several pastes from one copy must each add a separate item, not the same object twice.

Before cloning, I commit any pending edit on the current row with EndEdit, as Add_Bind already does. A plain reference would have picked up a late commit by accident, but a snapshot would miss it. Whether Clone copies deeply enough for nested fields of LayoutBind or AppStr probably depends on those classes and still has to be checked. The fields shown in the paste prompts, BindTo_Txt, Comment and ApplicBind, are what matter here. Enabling of the Paste menu item depends only on whether the copy field is non-null, so that logic does not change.

Take a bind whose comment is "A". Today, Copy followed by changing the comment to "B" and then Paste prompts with "... - B" and adds a bind with comment B. With the snapshot, the prompt shows "... - A" and the new bind has comment A. For applications, copy "notepad.exe", rename the original, then paste: the prompt should still read "notepad.exe". A test should also check that the pasted item is still added after the original has been deleted, and that it carries the values from copy time.

@@ -478,9 +478,11 @@
 		{
 			if (layoutBindBindingSource.Current != null)
 			{
-				// Only the current bind is recorded here. Paste_Bind clones it, so each paste adds
-				// its own item.
-				LayoutBindCopy = (LayoutBind)layoutBindBindingSource.Current;
+				// A pending edit is committed first, and then a snapshot of the current bind is
+				// taken, so later edits to the original, or its deletion, do not change what is
+				// pasted. Paste_Bind clones the snapshot again, so each paste adds its own item.
+				layoutBindBindingSource.EndEdit();
+				LayoutBindCopy = (LayoutBind)((LayoutBind)layoutBindBindingSource.Current).Clone();
 			}
 		}
 
@@ -1028,8 +1030,11 @@
 		{
 			if (appStrBindingSource.Current != null)
 			{
-				// The current application is recorded. Paste_App clones it when it pastes.
-				AppStrCopy = (AppStr)appStrBindingSource.Current;
+				// A pending edit is committed first, and then a snapshot of the current
+				// application is taken, so later edits to the original, or its deletion, do not
+				// change what is pasted. Paste_App clones the snapshot again when it pastes.
+				appStrBindingSource.EndEdit();
+				AppStrCopy = (AppStr)((AppStr)appStrBindingSource.Current).Clone();
 			}
 		}
 
